When opening or closing a media file fails, the MCI `File` class only returns false. A rejected open command, a refused time format, an unreadable length and a thrown exception all look the same to the caller, and exceptions vanish without a trace. The player therefore cannot tell the user or a developer what went wrong.

After a failed open or close, `File` should offer a readable reason that names the file and the step that failed, or carries the exception's message. A later success should clear that reason. Return values and the MCI commands sent must stay as they are.

`Open` and `Close` both report failure through a bare false. In `Open`, that single value covers a null `m_oCore`, a failed `Close` of the previous file, a failed open command and any of three follow-up commands. Both methods also end in an empty `catch` followed by `return false`, so the message of a thrown exception is discarded at the only point where it is known. The information exists inside these methods and is lost at their boundary, so this class is the right place to keep it.

I want to keep the bool results, because a caller that only tests them must see no difference. Throwing exceptions would be the more usual way to carry a reason, but both methods currently turn every failure into false, and callers are probably written for that. An out parameter would change the signatures. A read-only string property, `LastError`, adds the reason without touching either contract. `Player` and `Volume` work with a `File` through members such as `Opened` and `Name`, so another property suits how the class is already used.

The follow-up commands need the most care. Today the time format, the exact seeking and the length query sit in one condition joined with `||`, and any failure closes the alias and returns false. A single message there would still hide which command failed. I split the condition into an `if` and `else if` chain that only chooses the text, and then run the shared cleanup once. The chain keeps the short-circuit order: if the time format command fails, neither the seek command nor the length query is sent, and the close command follows as before.

Take `D:\clips\intro.mp3` with the alias `clip`, where the open command succeeds but the length query returns false. Under the present lines, `clip` is closed and the caller gets false, exactly as it would if the time format had been refused. Under the new lines, `clip` is still closed and the result is still false, but `LastError` reads `Cannot open "D:\clips\intro.mp3": reading the length failed`. If the open command itself fails for the same file, the text ends in `the open command failed` instead, and no close command is sent, as today.

Replacing an opened file involves two paths. When `Close` fails inside `Open`, the reason belongs to the old file, while the caller asked for the new one. I therefore put the new file's context in front of the reason that `Close` has stored. With `a.mp3` open and `b.mp3` requested, a refused close gives `Cannot open "b.mp3": Cannot close "a.mp3": the close command failed`. That is slightly long, but it shows both the request and the actual obstacle.

A stale reason would be worse than none, so both methods clear `LastError` before doing anything else. This means that calling `Close` after a failed `Open` clears the reason when nothing is open, since `Close` then returns true. The property therefore describes the last call to either method, and its comment says so. A caller that wants the reason for a failed open has to read it before calling `Close`.

For exceptions, I catch `System.Exception` and store its message behind the same context. An owner window that has already been disposed is a realistic case, because reading `Handle` can throw before any open command is sent. I do not add cleanup for an exception thrown after the open command has succeeded: that case sends no close command today, and changing the commands is outside this request. The private helper `Fail` stores the text and returns false, which keeps each failure on one line and makes it hard to return false without a reason.

A test should use a `Core` whose answers can be controlled, if its design allows that, which still has to be checked. It should fail each command in turn and assert the false result, the matching text and the unchanged command sequence. It should also cover a null core, a throwing owner window, a refused close while another file is being opened, and a successful `Open` after a failed one, which must leave `LastError` empty.

@@ -16,6 +16,7 @@
         private ulong		m_nDuration		= 0;
 
         private bool		m_bOpened		= false;
+        private string		m_strLastError	= "";
 
         /// <summary>File name</summary>
         public string Name
@@ -41,6 +42,15 @@
             get
             {
                 return m_bOpened;
+            }
+        }
+
+        /// <summary>Reason why the last call to Open or Close failed (empty if it succeeded)</summary>
+        public string LastError
+        {
+            get
+            {
+                return m_strLastError;
             }
         }
 
@@ -80,7 +90,10 @@
         /// <param name="oOwnerWindow">Owner window</param>
         public bool Open(string strFilePath, string strName, IWin32Window oOwnerWindow)
         {
-            if (null == m_oCore) return false;
+            string sContext = "Cannot open \"" + strFilePath + "\": ";
+            m_strLastError  = "";
+
+            if (null == m_oCore) return Fail(sContext + "no MCI core is assigned");
 
             try
             {
@@ -88,22 +101,29 @@
             
                 if (m_bOpened)
                 {
-                    if (!Close()) return false; 
+                    if (!Close()) return Fail(sContext + m_strLastError);
                 }
 
                 // Open file...
 
                 string sParent = oOwnerWindow != null ? " parent " + oOwnerWindow.Handle.ToInt64().ToString() + " style child" : "";
-                if (!m_oCore.Send("open \"" + strFilePath + "\" type mpegvideo alias " + strName + sParent)) return false;
+                if (!m_oCore.Send("open \"" + strFilePath + "\" type mpegvideo alias " + strName + sParent)) return Fail(sContext + "the open command failed");
             
                 // Set default options...
 
-                if (!m_oCore.Send("set "    + strName + " time format milliseconds") ||
-                    !m_oCore.Send("set "    + strName + " seek exactly on") ||
-                    !m_oCore.Receive("status " + strName + " length", ref m_nDuration))
+                string sFailure = null;
+
+                if (!m_oCore.Send("set " + strName + " time format milliseconds"))
+                    sFailure = "setting the time format failed";
+                else if (!m_oCore.Send("set " + strName + " seek exactly on"))
+                    sFailure = "enabling exact seeking failed";
+                else if (!m_oCore.Receive("status " + strName + " length", ref m_nDuration))
+                    sFailure = "reading the length failed";
+
+                if (sFailure != null)
                 {
                     m_oCore.Send("close " + strName);
-                    return false;
+                    return Fail(sContext + sFailure);
                 }
 
                 // Keep file info...
@@ -114,31 +134,38 @@
 
                 return true;
             }
-            catch
+            catch (System.Exception oException)
             {
+                return Fail(sContext + oException.Message);
             }
-
-            return false;
         }
 
         /// <summary>Closes the file</summary>
         public bool Close()
         {
+            m_strLastError = "";
+
             try
             {
-                if (null == m_oCore)	return false;
+                if (null == m_oCore)	return Fail("Cannot close the file: no MCI core is assigned");
                 if (!m_bOpened)			return true;
 
-                if (!m_oCore.Send("close " + m_strName)) return false;
+                if (!m_oCore.Send("close " + m_strName)) return Fail("Cannot close \"" + m_strFilePath + "\": the close command failed");
 
                 m_bOpened = false;
 
                 return true;
             }
-            catch
+            catch (System.Exception oException)
             {
+                return Fail("Cannot close \"" + m_strFilePath + "\": " + oException.Message);
             }
+        }
 
+        /// <summary>Keeps the reason of a failure and returns false</summary>
+        private bool Fail(string strReason)
+        {
+            m_strLastError = strReason;
             return false;
         }
     }
